Letter spacing only looks right on left-aligned text. Every line keeps its first character in place and pushes the rest to the right, so the line grows only rightwards. On centered text the line drifts right of center, and on right-aligned text it spills past the right edge, by more as the spacing grows. Spaced text should keep the alignment set on the Text component: centered lines stay centered and right-aligned lines stay flush right. There should also be a switch in the inspector to get the old left-anchored behaviour back.

Today, `ModifyMesh` splits `text.text` on '\n' and builds one `Line` per row. It then walks each line's vertex range from `StartVertexIndex + 6` to `EndVertexIndex`. Every vertex is moved right by `_textSpacing * ((x - StartVertexIndex) / 6)`, which is the spacing times the character's index within the line. The first character (index 0) is skipped on purpose, and the comment above the loop says it stays where it is.

That is correct for left alignment, because the left edge is the anchor and the text should only grow to the right. The Text component can also be centered or right-aligned, though, and the effect never looks at `text.alignment`. A line of n characters ends up `(n - 1) * _textSpacing` wider, and all of that extra width is added on the right. The layout already placed the line for its original width, so a centered line is off-center by half the extra width and a right-aligned line overshoots by all of it.

The fix is a per-line horizontal correction based on the alignment. The extra width of a line is `_textSpacing * (n - 1)`, clamped so an empty line gives zero. Left alignments get no correction, center alignments get minus half the extra width, and right alignments get minus the whole extra width. `TextAnchor` has nine values, and the horizontal part is what matters, so I group them: UpperCenter, MiddleCenter and LowerCenter as center, and UpperRight, MiddleRight and LowerRight as right. Everything else falls through to zero. I put this in a small private helper that takes the alignment and the character count, which keeps the vertex loop readable.

For n I use `lines[i].Length` rather than deriving a count from the `Line` vertex indices. The split already removes the '\n', so that length is the number of visible characters on the row, for the last row as well as the others. The `Line` constructor is given a length that includes the newline for every row except the last, and also for the first row even when it is the only one. How it turns that into vertex indices is something I would rather not depend on. Any quad emitted for the newline still gets shifted by the loop as before, but it draws nothing, so its position does not change the layout.

The correction has to move the whole line, including the first character. So the inner loop must start at `StartVertexIndex` instead of `StartVertexIndex + 6`. For the first character the spacing term is zero and only the line offset applies. For left-aligned text the offset is zero too, so that character is written back unchanged. That costs a few redundant `SetUIVertex` calls per line, and I accept that instead of branching on the start index. The existing `x < 0` and `x >= verts.Count` guards still apply to the widened range. The mapping from stream index to quad index (`x % 6 <= 2` and `x % 6 == 4`) does not depend on where the loop starts. The comments above the loops and next to the shift need rewording, because they currently say the first character never moves.

Here is an example: "abc", center-aligned, `_textSpacing` of 2. Today a stays at 0, b moves +2 and c moves +4, so the line's center drifts 2 units right. With the correction the extra width is 2 * 2 = 4 and the offset is -2, so a moves -2, b stays at 0 and c moves +2, and the line grows symmetrically. Right-aligned, the offset is -4, giving -4, -2 and 0, so the last character stays against the edge. Left-aligned, the offset is 0, giving 0, +2 and +4, exactly as now. A single-character line has zero extra width and never moves, and an empty line between two '\n' gets no offset.

The inspector switch is a public bool defaulting to true, so alignment is respected unless someone turns it off. When it is off, the offset is 0 and the output matches the current behaviour exactly. Unity fills a missing serialized field from its initializer, so existing components load with the new behaviour enabled. Left-aligned text, which is probably the common case, renders identically either way.

Two limits stay. The effect still splits lines on '\n' only, so rows created by automatic wrapping are not tracked as separate lines; that is an existing limitation and this change does not touch it. A '\r' left over from Windows line endings would count as a character and make that line's offset slightly too large. I am leaving both alone rather than widening the scope.

A test should build a Text with a known string and spacing and pin down vertex x positions for the three horizontal alignments. Center-aligned should keep the midpoint between the first and last character quads where it was without the effect. Right-aligned should keep the last character's vertices where they were. Left-aligned, and any alignment with the switch off, should match the current output vertex for vertex.

@@ -6,6 +6,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1f;
+    // When enabled, centered and right-aligned lines are shifted back so the spacing
+    // keeps the alignment set on the Text component.
+    public bool _keepAlignment = true;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -49,24 +52,27 @@
         }
 
         //affect each character of each line
-        //if the character is not the first one in the line, we affect it
-        //by a given amout based on the index of that character in the row
+        //each character is moved by a given amout based on the index of that
+        //character in the row, plus a per-line offset that depends on the alignment
         //we also have to jump 6 places in the vertex strem(1 character has 6 vertices)
         for (int i = 0; i < textLines.Length; i++)
         {
             UIVertex uiVertex;
-            // Starts at the second character, because the first character of each line stays where
-            // it is.
-            for (int x = textLines[i].StartVertexIndex + 6; x <= textLines[i].EndVertexIndex; x++)
+            // The extra width this line gains is compensated according to the text alignment, so
+            // centered lines stay centered and right-aligned lines stay against the right edge.
+            float lineOffset = _keepAlignment ? GetAlignmentOffset(text.alignment, lines[i].Length) : 0f;
+            // Starts at the first character, because with a non-zero line offset it has to move too.
+            for (int x = textLines[i].StartVertexIndex; x <= textLines[i].EndVertexIndex; x++)
             {
                 if (x < 0)
                     continue;
                 if (x >= verts.Count)
                     break;
                 uiVertex = verts[x];
-                // Each character is shifted by spacing times its index in the line. For example,
-                // the third character (index 2) moves by 2 * _textSpacing.
-                uiVertex.position += new Vector3(_textSpacing * ((x - textLines[i].StartVertexIndex) / 6), 0f, 0f);
+                // Each character is shifted by spacing times its index in the line, plus the line
+                // offset. For example, the third character (index 2) moves by
+                // 2 * _textSpacing + lineOffset.
+                uiVertex.position += new Vector3(_textSpacing * ((x - textLines[i].StartVertexIndex) / 6) + lineOffset, 0f, 0f);
                 verts[x] = uiVertex;
                 // The stream has 6 vertices per character, while the VertexHelper stores 4 per
                 // quad. Stream vertices 0 to 2 map to quad vertices 0 to 2 and stream vertex 4
@@ -82,4 +88,24 @@
             }
         }
     }
+
+    // Returns how far a line has to move horizontally so that the width added by the
+    // spacing does not break the alignment of the text.
+    private float GetAlignmentOffset(TextAnchor alignment, int characterCount)
+    {
+        float extraWidth = _textSpacing * Mathf.Max(0, characterCount - 1);
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return -extraWidth / 2f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return -extraWidth;
+            default:
+                return 0f;
+        }
+    }
 }
